Nothing checks that the next page of a filtered and sorted customer query still respects that filter and sort. If either were lost, callers would get wrong or repeated records without any error. Please cover this for a typed page's own next page request.

The opening comment lists paging through NextPageRequest and ResolveAllPagesAsync among the things covered, but it says nothing of a query that is narrowed or ordered while it is paged. The closing assertion of the paging case expects c1 to c5, every customer in stored order, so it cannot notice a filter or sort that goes missing between pages. That is the gap: a next page request that kept only the page size and the offset would still satisfy it.

I want a separate case rather than a filter and sort added to the existing one. The plain walk over all five customers is worth keeping as it is, and a failure in a case of its own points straight at the lost options. The in-memory store already reads filter, a sort key, Skip and Top according to the opening comment, so it needs no change. Comparing the returned ids also seems better than inspecting the recorded options, because ids show what a caller receives.

The data makes each fault distinguishable. The active customers are c1, c3, c4 and c5, so ordering by Code descending with a page size of two gives c5 and c4, then c3 and c1. If the filter were dropped on the second request, c2 would return and the page would be c3 and c2. If the sort were dropped, it would be c4 and c5, repeating the first page. If both were dropped, it would be c3 and c4. Asserting the exact ids in order rules out all three.

I also assert the first page, so that a fault in the initial query is not mistaken for a paging fault. The client probably copies all its options into the next request; I still have to check that by running the case, and a failure there would be a real defect in the client rather than a reason to loosen the expectation. The opening comment should mention the new coverage, since it sums up what the tests do.

@@ -3,7 +3,8 @@
  * serves as both the resource provider and the artefact provider. It reads filter, a single sort
  * key, Skip and Top from the QueryOptions that typed requests build, and it keeps those options in
  * LastOptions so the tests can inspect them. The tests cover query building, paging through
- * NextPageRequest and ResolveAllPagesAsync, and metadata requests for 19 entity collections. For
+ * NextPageRequest and ResolveAllPagesAsync, a next page that keeps the filter and sort of the
+ * query it continues, and metadata requests for 19 entity collections. For
  * the metadata test, the schema is filled from a reflection scan of the metadata classes.
  */
 using System;
@@ -146,6 +147,22 @@
 
             Assert.Equal(new[] { "c3", "c4" }, second.Select(c => c.Id));
             Assert.Equal(new[] { "c1", "c2", "c3", "c4", "c5" }, all.Select(c => c.Id));
+        }
+
+        [Fact]
+        public async Task TypedPage_KeepsItsFilterAndSortOnTheNextPage()
+        {
+            // Active customers sorted by Code descending are C5, C4, C3, C1, split into two pages.
+            ICustomerCollectionPage first = await _client.Customers.Request()
+                .Filter(c => c.Status.Active == true)
+                .OrderBy(c => c.Code, OrderByDirection.Descending)
+                .Take(2)
+                .GetAsync();
+            ICustomerCollectionPage second = await first.NextPageRequest.GetAsync();
+
+            Assert.Equal(new[] { "c5", "c4" }, first.Select(c => c.Id));
+            // Losing the filter would give c3 and c2 here, and losing the sort c4 and c5.
+            Assert.Equal(new[] { "c3", "c1" }, second.Select(c => c.Id));
         }
 
         [Fact]
